Searching for devices again always moves the selection to the first camera found, even when the user was working with another one that is still connected. The camera that was selected before the search should stay selected if it is found again, so that a refresh does not quietly switch cameras.

UpdateDevices sets SelectingDevice to null, asks cameraSystem to search and, once the new list is filled, selects Devices[0] whenever Devices.Count is above zero. Nothing remembers what was selected beforehand, so every search acts like the first one. With several cameras connected, a user on the second has to pick it again after each refresh, and may not notice that the selection now points elsewhere.

Keeping the old CameraDevice reference does not help, because the search yields new wrapper objects and a reference comparison would never match. A list index is no better: a camera that appears or disappears shifts the positions. The MAC belongs to the camera itself, so I read it as a string before the selection is cleared and compare it with the MAC of each camera found. The read has to come first, since after the null assignment there is nothing left to ask.

Take cameras A, B and C, found in that order, with B selected. Today the search ends on A; with the new lines it ends on B, through its new wrapper. If B has been unplugged and only A and C are found, no MAC matches and the selection falls back to A, as it does now. When nothing was selected, selectedMac is null and the comparison is skipped entirely, so a first search reads no MAC at all and still takes Devices[0]. With no camera found, SelectingDevice stays null.

Only the selection carries over; I do not reopen the camera or resume acquisition, which would be a larger change in what a search does. Any other caller of UpdateDevices gets the same behaviour, and one that sets SelectingDevice afterwards still has the last word. A test should pin down three cases: the selected camera found again at a different position, the selected camera missing, and no earlier selection. That probably needs a substitute for the camera system, as the search depends on real hardware.

@@ -190,6 +190,9 @@
         /// </summary>
         void UpdateDevices()
         {
+            // Read before the selection is cleared. The search builds new wrappers, so the camera
+            // can be recognised afterwards only by its MAC.
+            var selectedMac = SelectingDevice?.Device.DeviceInfo.CameraInfo.MAC.ToString();
             SelectingDevice = null;
 
             cameraSystem.DeviceFind();
@@ -210,9 +213,18 @@
                 device.OnConnectionLost += ConnectionLost;
                 camera.PropertyChanged += CameraPropertyChanged;
             }
-            // With three cameras found, Devices[0] becomes selected; with none, SelectingDevice
-            // stays null and Nodes is null.
-            if (Devices.Count > 0) SelectingDevice = Devices[0];
+            // The camera selected before the search is selected again if it was found. Otherwise
+            // Devices[0] becomes selected; with no camera found, SelectingDevice stays null and
+            // Nodes is null.
+            if (Devices.Count > 0)
+            {
+                CameraDevice reselected = null;
+                if (selectedMac != null)
+                {
+                    reselected = Devices.FirstOrDefault((dev) => dev.Device.DeviceInfo.CameraInfo.MAC.ToString() == selectedMac);
+                }
+                SelectingDevice = reselected ?? Devices[0];
+            }
         }
 
         private void CameraPropertyChanged(object sender, PropertyChangedEventArgs e)
